The material library can only be narrowed by category. Anyone who knows the material they want still has to read through a whole category to find it, and the labels are stored without accents, so a plain comparison with "aço" would miss "Aco Inox".

Add a free-text search, optionally limited to one category. Case and accents should not matter. Every word typed must match the material's name, category or texture, and a word starting with "#" should match the start of its colour code. Blank text returns the whole category. Results keep catalogue order, and the existing category filter behaves as it does today.

The only selection available today is `ItensPorCategoria`, and its last line compares the whole `Categoria` string with the argument, ignoring case. That suits a category drop-down but not someone who has a material in mind. Nothing looks inside `Nome`, even though that is the label a person recognises, so any text lookup would have to be written again by each caller.

Writing it in a caller is easy to get wrong because of how the labels are spelled. They are kept without accents, as in "Aco Inox", while someone working in Portuguese will naturally type "aço". A case-insensitive ordinal comparison treats ç and c as different characters, so the obvious one-line `Where` would find nothing for a correctly spelled word. The library knows how its own labels are written, so the matching rule belongs here.

I could widen `ItensPorCategoria` so that an unknown category is treated as search text. I reject that because its comment promises an empty sequence for an unknown name, and a caller may rely on it. A separate `Buscar` method leaves that method's body and results alone. It takes the text first and a category second, defaulting to "Todos", and it starts from `ItensPorCategoria(categoria)`, so the pseudo-categories keep a single definition and work in combination with text.

The text is split on white space and every word has to match, though not necessarily in the same field. Requiring the whole phrase inside one field would be simpler, but it would make "madeira liso" useless, since the first word describes a category and the second a texture. Requiring only one word to match would make the result grow as the user types more, which is the opposite of what a search box should do.

The per-word decision sits in `AtendeTermo` on `MaterialBibliotecaItem`, beside the fields it reads. It looks in `Nome`, `Categoria` and `Textura`. Including the category means "plástico" can reach "Plasticos" entries whose name never says plastic. The match is by substring, so a short word can hit the middle of a longer one. I accept that for a catalogue small enough to read at a glance. Singular and plural are not reconciled either: "metal" is not contained in "Metais", so it matches only where a name or texture carries that word.

For accents I use `CompareInfo.IndexOf` from the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to normalise both strings, strip the combining marks and then compare, which needs a helper and extra allocations to reach the same answer. The invariant culture also keeps the result independent of the machine's regional settings. This does depend on the runtime having culture data; a host configured for invariant globalization would probably lose the accent folding, which is worth checking if such a host is ever used.

Colour codes get their own rule. `Hex` already produces a string such as "#B87333" for Cobre, and someone matching an existing colour is likely to paste exactly that. I compare it only when the word begins with "#", because otherwise ordinary letters such as "c" or "ab" would match hex digits and bring in unrelated materials. It is a prefix match that ignores case, so a partly typed code already narrows the list. A lone "#" matches everything, which is a reasonable state while typing.

Some concrete values help. Today `ItensPorCategoria("aço")` reaches the final comparison, equals no category and gives an empty sequence. With the new method, `Buscar("aço")` makes one word, ignores the cedilla and the case, and finds "Aco Inox" through `Nome`. `Buscar("#b87")` takes the colour branch and finds Cobre, since "#B87333" starts with it. `Buscar("#b87", "Vidro")` cannot return Cobre, because the category filter has already restricted the source to glass entries.

Null, empty or all-blank text returns the category sequence untouched, so a cleared search box falls back to the behaviour of the category filter. Extra spaces between words produce no empty words. The item's fields are public and unchecked, and `IndexOf` throws on a null source, so `Contem` treats a missing field as not matching. `AtendeTermo` accepts an empty word as matching anything, which agrees with how `Buscar` treats blank text.

The words are split when `Buscar` is called, but the filtering runs on enumeration, in line with the lazy sequences `ItensPorCategoria` documents. `Where` preserves source order and I add no ranking, so the comment on `_itens` about the order callers see has to mention the new method too. I also note on `Nome` that labels are stored without accents, because that is the fact the comparison exists for and whoever adds a material needs to know it.

A test should pin that "aço", "ACO" and "aco" give the same items, that "madeira liso" finds MDF through two different fields, and that a word matching nothing empties the result even when the other word matches. It should also check that "#b87333" finds Cobre while "b87333" does not, that blank text with a category equals `ItensPorCategoria` for that category, and that results follow the order of `Itens`. An item with a null `Textura` passed straight to `AtendeTermo` covers the missing-field case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Artemis.Exportar.Sketchfab
@@ -6,6 +7,7 @@
     /// <summary>
     /// Biblioteca de 28 materiais padrão em 6 categorias. Cada um tem cor + brilho +
     /// metalicidade + tipo de textura (nome descritivo, ex: "Galvanizado medio 02").
+    /// Pode ser filtrada por categoria e por texto livre.
     /// </summary>
     public static class MaterialBiblioteca
     {
@@ -31,14 +33,30 @@
         }
 
         /// <summary>
+        /// Free-text search inside a category, which accepts the same values as ItensPorCategoria.
+        /// The text is split into words and an item must match all of them, each in any field, so
+        /// "madeira liso" finds "MDF" by its category and its texture. Null or blank text returns
+        /// the whole category.
+        /// </summary>
+        public static IEnumerable<MaterialBibliotecaItem> Buscar(string texto, string categoria = "Todos")
+        {
+            var itens = ItensPorCategoria(categoria);
+            if (string.IsNullOrWhiteSpace(texto)) return itens;
+
+            // A null separator array makes Split break on any white space.
+            string[] termos = texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return itens.Where(i => termos.All(t => i.AtendeTermo(t)));
+        }
+
+        /// <summary>
         /// The first and last entries are pseudo-categories handled specially by ItensPorCategoria;
         /// the six between them match item Categoria values exactly.
         /// </summary>
         public static readonly string[] Categorias = { "Todos", "Metais", "Plasticos", "Concreto", "Vidro", "Madeira", "Outros", "Texturas" };
 
         /// <summary>
-        /// List order is the order callers see, both from Itens and from every ItensPorCategoria
-        /// filter.
+        /// List order is the order callers see, from Itens, from every ItensPorCategoria filter
+        /// and from Buscar, which does not rank its matches.
         /// </summary>
         private static readonly List<MaterialBibliotecaItem> _itens = new List<MaterialBibliotecaItem>
         {
@@ -85,6 +103,10 @@
     public class MaterialBibliotecaItem
     {
         public string Categoria;
+        /// <summary>
+        /// Display label, stored without accents ("Aco Inox", "Latao"); AtendeTermo ignores
+        /// accents so that the correctly spelled word still finds it.
+        /// </summary>
         public string Nome;
         public byte R, G, B;
         /// <summary>
@@ -105,5 +127,30 @@
         /// Two uppercase hex digits per channel, e.g. Cobre (184, 115, 51) gives "#B87333".
         /// </summary>
         public string Hex => $"#{R:X2}{G:X2}{B:X2}";
+
+        /// <summary>
+        /// True when a single search word matches this item. A word starting with "#" is compared
+        /// with the start of Hex, so "#b87" matches Cobre; any other word may occur anywhere in
+        /// Nome, Categoria or Textura. An empty word matches every item.
+        /// </summary>
+        public bool AtendeTermo(string termo)
+        {
+            if (string.IsNullOrEmpty(termo)) return true;
+            // Hex is only searched on request: plain letters such as "c" would match its digits.
+            if (termo[0] == '#')
+                return Hex.StartsWith(termo, System.StringComparison.OrdinalIgnoreCase);
+            return Contem(Nome, termo) || Contem(Categoria, termo) || Contem(Textura, termo);
+        }
+
+        /// <summary>
+        /// Substring test that ignores case and accents ("aço" is found in "Aco Inox"). The
+        /// invariant culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        private static bool Contem(string campo, string termo)
+        {
+            if (string.IsNullOrEmpty(campo)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
